Reports can only summarise a column with sum, count, average, min, max, first, last or unique. There is no way to ask for a median, a percentile or a measure of spread, so a column with a few outliers can only be shown with an average that those outliers distort. Please add median, arbitrary percentiles (such as the 90th) and variance and standard deviation to the aggregation specifiers. They should be chosen through the same "agg" text as the others. Specifiers written today must behave exactly as before. A bad percentile should fall back to no aggregation with a message, as unknown names already do.

The factory reads the specifier through a small tokenizer and uses only the leading run of name letters. It upper-cases that run and switches over a fixed set of names. Anything after the name is thrown away, which the doc comment shows with " sum(x)". Each supported name maps to one class with a parameterless constructor. Every class carries a single running state: a sum, a count, a min or max with its content type, or one remembered value. None of the classes can answer order-based questions such as a median. None of them tracks spread either; Avg keeps only a sum and a count.

That is the gap. A median or percentile has to look at all the values, because the answer depends on the order of the whole set. A variance needs more than sum and count if it is to stay accurate. Both are common things to ask of a reporting column. The factory design also has no way to carry a parameter such as "which percentile", because the tokenizer only offers GetName.

I want three additions. MEDIAN is a plain name. VAR or VARIANCE and STDDEV or STDEV are also plain names. PERCENTILE is the only specifier that reads an argument, written as "Percentile(90)" or "Percentile 90". The parenthesised form fits the existing " sum(x)" example, so it should feel natural to whoever writes the "agg" attribute.

For the argument I extend the tokenizer instead of parsing the rest of the string by hand in Create. The tokenizer already keeps pos just past the name. A GetNumber method can skip forward to the first digit, decimal point or minus sign, take the following run of those characters, and parse it with double.TryParse on the span. It uses NumberStyles.AllowLeadingSign | AllowDecimalPoint and the invariant culture. Parsing the span directly avoids an extra string. The invariant culture matters for the same reason the name is upper-cased invariantly: a specifier must not mean something else on a machine with a comma as decimal separator. GetNumber returns null when no number follows or when the run does not parse, for example "1.2.3" or "1-2". Create then checks that the value lies between 0 and 100 inclusive. If it does not, Create reports "Invalid percentile in aggregation specifier ... using no aggregation!" and returns AggregationNone. That matches the existing fallback style instead of throwing.

A design point is how the new classes print themselves. When a partition column is cloned, the program rebuilds its aggregations by passing ToString() back into the factory. Every ToString must therefore be a valid specifier, or a clone loses its aggregation. I use one class, AggregationPercentile, for both median and percentile. Its ToString gives "Median" for 50 and "Percentile(p)" otherwise. I format p with a custom "0.###############" pattern in the invariant culture, never the default. The default would print a tiny percentile such as 0.00001 as "1E-05", and GetNumber stops at the 'E' and would read it back as 1. The variance class prints "Var" or "StdDev", and both are names the switch accepts. These need System.Globalization, so I add that using.

The percentile class keeps every accepted value in a List<double>. It sorts lazily: Add clears a sorted flag, and Result sorts once when the flag is clear. Reading the result several times then costs one sort, and more Adds after a read still work. I use linear interpolation between the nearest ranks. The rank is p / 100 * (n - 1), the value is the lower one plus the fraction times the gap to the upper one, and the median of an even count comes out as the midpoint. For 1, 2, 3, 4 the median rank is 1.5, which gives 2 + 0.5 * 1 = 2.5. The 90th percentile has rank 2.7, which gives 3 + 0.7 * 1 = 3.7. When the rank is whole I return the value at that rank directly. Otherwise an infinite value next to itself would produce 0 times NaN.

For variance I use Welford's one-pass update on count, mean and m2. The naive route of keeping a sum and a sum of squares, as Avg's fields suggest, loses most of its precision on large values with a small spread, and report columns of amounts can look exactly like that. The result is the sample variance m2 / (count - 1), and null until at least two values are seen. A single value has no meaningful sample spread, and null is how the other aggregations already say "no answer". One class with a standardDeviation flag covers both outputs; the standard deviation is the square root of the same figure. For 2, 4, 4, 4, 5, 5, 7, 9 the mean is 5 and the squared deviations add up to 32. The variance is 32 / 7, about 4.571, and the standard deviation is about 2.138.

Which content counts? I follow Avg, not Sum. Content that gives no double is skipped, and Rating content is skipped rather than poisoning the result. I also skip NaN, as Min and Max do, because one NaN would otherwise sort unpredictably or turn the whole variance into NaN. Null content is skipped too, through the null-conditional ToDouble. The Sum comment says "Avg skips ratings instead", so I widen it to name the new aggregations that now share that rule. None of the new classes is declared associative. A median or variance of partial results is not the median or variance of the whole, so they implement plain IAggregation, like Avg and Count.

For existing specifiers nothing changes. The switch keeps every current case and its result, and the new cases only take names that today fall to the "Invalid aggregation specifier" message. A caller passing "Median" today gets a message and AggregationNone; afterwards it gets a median. Otherwise the change is invisible to the combo boxes, the "agg" and "return" attributes and the direct constructions of AggregationSum, AggregationUnique and the others. GetName is untouched, so reading names behaves as before.

Some edge cases. "Percentile" with no number gives a null from GetNumber, then the message and AggregationNone. "Percentile(150)" and "Percentile(-5)" parse but fail the range check. The sign is part of the number run precisely so that "-5" is rejected rather than read as 5. "Percentile(0)" returns the minimum and "Percentile(100)" the maximum. At 100 the rank is exactly n - 1, so the upper index stays in range. Spelling such as "percentile ( 90 )" works because GetNumber skips the spaces and the parenthesis. If the name-letter rule treats digits as name letters, which still has to be checked, then "Percentile90" without a separator reads as an unknown name. That is why the documented form uses parentheses.

Clear on both new classes returns them to the fresh state. The list is emptied and the flag reset, and count, mean and m2 go back to zero. A reused aggregation in a grouped report therefore starts each group clean.

Tests should pin down several things. The two worked examples should hold: 2.5 and 3.7 for 1, 2, 3, 4, and 32 / 7 for the eight-value set. A single value gives a null variance but a percentile equal to that value. Ratings and NaN are ignored by all three. Round trips must hold: Create(x.ToString()) gives an equal kind and parameter for Median, Percentile(90), Percentile(12.5), Var and StdDev. Out-of-range and missing percentile arguments must give AggregationNone. A test should also check that adding values after reading a percentile still gives the right answer, which covers the lazy sort flag.

I considered a separate median class. It would duplicate the list and the interpolation, and since the median is exactly the 50th percentile one class with a special ToString is simpler. I also considered letting every aggregation accept arguments. Nothing else has a use for one today, so only PERCENTILE reads past the name, and the Create doc comment says so.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using PRIVARA.Databases;
 
 namespace PRIVARA.Core
@@ -13,9 +14,11 @@
         internal static readonly AggregationNone AggregationNone = new AggregationNone();
 
         /// <summary>
-        /// Only the leading name decides, case-insensitively. For example, " sum(x)" yields "SUM"
-        /// and so AggregationSum. Null, empty or unknown specifiers fall back to AggregationNone
-        /// instead of throwing.
+        /// Only the leading name decides which aggregation is made, case-insensitively. For
+        /// example, " sum(x)" yields "SUM" and so AggregationSum, and the "(x)" is ignored.
+        /// PERCENTILE alone reads a number after its name, as in "Percentile(90)", which must lie
+        /// between 0 and 100. Null, empty or unknown specifiers, and a percentile without a valid
+        /// number, fall back to AggregationNone instead of throwing.
         /// </summary>
         internal static IAggregation Create(string s)
         {
@@ -48,6 +51,23 @@
                     return new AggregationLast();
                 case "UNIQUE":
                     return new AggregationUnique();
+                case "MEDIAN":
+                    return new AggregationPercentile(50D);
+                case "PERCENTILE":
+                {
+                    double? p = tok.GetNumber();
+                    if (p is double percentile && percentile >= 0D && percentile <= 100D)
+                        return new AggregationPercentile(percentile);
+
+                    PRIVARAApplication.Message("Invalid percentile in aggregation specifier " + s + " using no aggregation!");
+                    return AggregationNone;
+                }
+                case "VAR":
+                case "VARIANCE":
+                    return new AggregationVariance(false);
+                case "STDDEV":
+                case "STDEV":
+                    return new AggregationVariance(true);
             }
 
             // Also reached when the string holds no name letters at all.
@@ -86,6 +106,38 @@
                 string name = span[pos..end].ToString().ToUpperInvariant();
                 pos = end;
                 return name;
+            }
+
+            /// <summary>
+            /// Skips characters up to the first digit, decimal point or minus sign from pos, then
+            /// parses the following run of such characters with the invariant culture and leaves
+            /// pos just past it. Returns null when no number follows or the run does not parse, as
+            /// in "1.2.3".
+            /// </summary>
+            internal double? GetNumber()
+            {
+                while (pos < span.Length && !IsNumberChar(span[pos]))
+                    pos++;
+
+                int end = pos;
+                while (end < span.Length && IsNumberChar(span[end]))
+                    end++;
+
+                ReadOnlySpan<char> number = span[pos..end];
+                pos = end;
+
+                if (number.IsEmpty)
+                    return null;
+
+                if (double.TryParse(number, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double value))
+                    return value;
+
+                return null;
+            }
+
+            private static bool IsNumberChar(char c)
+            {
+                return (c >= '0' && c <= '9') || c == '.' || c == '-';
             }
         }
     }
@@ -261,7 +313,7 @@
             if (content?.ToDouble() is double d)
             {
                 // A Rating poisons the sum: NaN plus any later value stays NaN, and Result then
-                // reports null. Avg skips ratings instead.
+                // reports null. Avg, Var, StdDev and the percentiles skip ratings instead.
                 if (content.ContentType == ContentType.Rating)
                     sum = double.NaN; 
                 else
@@ -342,6 +394,64 @@
         public override string ToString()
         {
             return "Avg";
+        }
+    }
+
+    /// <summary>
+    /// Sample variance, or its square root when made as a standard deviation, computed in one pass
+    /// with Welford's method so that large values with a small spread keep their precision. Like
+    /// Avg, non-numeric and Rating content is skipped, and NaN is skipped too. The result needs at
+    /// least two values and is null before that. For example, 2, 4, 4, 4, 5, 5, 7, 9 gives a
+    /// variance of 32 / 7.
+    /// </summary>
+    internal class AggregationVariance : IAggregation
+    {
+        private readonly bool standardDeviation;
+        private int count = 0;
+        private double mean = 0D;
+        private double m2 = 0D;
+
+        internal AggregationVariance(bool standardDeviation)
+        {
+            this.standardDeviation = standardDeviation;
+        }
+
+        public IContent? Result
+        {
+            get
+            {
+                if (count < 2)
+                    return null;
+
+                double variance = m2 / (count - 1);
+                return new ContentDouble(standardDeviation ? Math.Sqrt(variance) : variance);
+            }
+        }
+
+        public void Clear()
+        {
+            count = 0;
+            mean = 0D;
+            m2 = 0D;
+        }
+
+        public void Add(IContent? content)
+        {
+            if (content?.ToDouble() is double d)
+            {
+                if (content.ContentType != ContentType.Rating && !double.IsNaN(d))
+                {
+                    count += 1;
+                    double delta = d - mean;
+                    mean += delta / count;
+                    m2 += delta * (d - mean);
+                }
+            }
+        }
+
+        public override string ToString()
+        {
+            return standardDeviation ? "StdDev" : "Var";
         }
     }
 
@@ -445,6 +555,76 @@
         }
     }
 
+    /// <summary>
+    /// Keeps every numeric value and interpolates linearly between the two nearest ranks, so the
+    /// result for percentile p lies at rank p / 100 * (n - 1) of the sorted values. Median is the
+    /// 50th percentile. Non-numeric, Rating and NaN content is skipped, and the result is null when
+    /// nothing was kept. For example, 1, 2, 3, 4 gives a median of 2.5 and a 90th percentile of 3.7.
+    /// </summary>
+    internal class AggregationPercentile : IAggregation
+    {
+        private readonly double percentile;
+        private readonly List<double> values = new List<double>();
+        private bool sorted = true;
+
+        internal AggregationPercentile(double percentile)
+        {
+            this.percentile = percentile;
+        }
+
+        public IContent? Result
+        {
+            get
+            {
+                if (values.Count == 0)
+                    return null;
+
+                if (!sorted)
+                {
+                    values.Sort();
+                    sorted = true;
+                }
+
+                double rank = percentile / 100D * (values.Count - 1);
+                int lower = (int)Math.Floor(rank);
+                int upper = (int)Math.Ceiling(rank);
+                double fraction = rank - lower;
+                if (fraction == 0D)
+                    return new ContentDouble(values[lower]);
+
+                return new ContentDouble(values[lower] + fraction * (values[upper] - values[lower]));
+            }
+        }
+
+        public void Clear()
+        {
+            values.Clear();
+            sorted = true;
+        }
+
+        public void Add(IContent? content)
+        {
+            if (content?.ToDouble() is double d)
+            {
+                if (content.ContentType != ContentType.Rating && !double.IsNaN(d))
+                {
+                    values.Add(d);
+                    sorted = false;
+                }
+            }
+        }
+
+        public override string ToString()
+        {
+            // The text must read back through AggregationFactory.Create, so it never uses an
+            // exponent and always the invariant culture.
+            if (percentile == 50D)
+                return "Median";
+
+            return "Percentile(" + percentile.ToString("0.###############", CultureInfo.InvariantCulture) + ")";
+        }
+    }
+
     internal class AggregationFirst : IAggregationDone
     {
         public bool Done => Result != null;
